When several layout elements are selected and the "more" line-style dialog is used, every style picked there replaces each element's whole style. Changing just the width therefore also overwrites each element's own line colour, line symbol and any fill or marker settings. Only the line colour, symbol or width the user has altered since the dialog opened should reach the elements, and everything else should be kept. An attribute altered and then set back must still be applied. With no current style to start from, all three line attributes apply. Elements without a style still take the picked one whole.

ChangeGeoStyle currently ignores the content of the style it receives. It clones changeData and returns that clone, so whatever the element had is lost. The handler passes e.GeoStyle to SetEnableGeoStyle, and the base class probably then calls ChangeGeoStyle once for each selected element of the enabled type. I infer that from the override's shape and should confirm it in the base class.

The picked style is not a pure set of line choices. Run seeds the dialog with a clone of CurrentStyle, so the picked style carries everything CurrentStyle had, including fill and marker values that a line dialog presumably never shows. With a single selected element this is harmless, because the seed is that element's own style. With a mixed selection, one element's unrelated settings are stamped onto all the others. The action is about lines, so that is a surprising loss.

Take a current style with a red line, symbol 0 and width 0.1, and a second selected element with a blue line, symbol 2, width 0.5 and a yellow fill. The user changes only the width to 0.3. Under the present lines the second element comes back red, symbol 0, width 0.3, with the fill of the current style. Under the new lines its symbol stays 2, its line stays blue and its fill stays yellow, and only LineWidth becomes 0.3.

The smallest fix would be to copy LineColor, LineSymbolID and LineWidth and leave the rest alone. That protects the fill and the marker, but the blue line above would still turn red and its symbol would still become 0. To respect a mixed selection I need to know which of the three attributes the user really touched, and the event gives me only a complete style. So I keep a copy of the seed and compare each picked style with it. That copy has to be separate from newStyle, because the dialog may well edit the object it is handed, and then the comparison would always find nothing.

A plain comparison on every event has a trap, because styles are applied live while the dialog is open. Suppose the seed is red and the user picks green, then red again. On the first event green differs from the seed and is applied. On the second event red equals the seed, so a fresh comparison would say the colour is untouched and leave every element green. The set of edited parts must therefore only grow during one dialog session: once the colour has differed, the colour of each later pick is applied, and the second event turns the elements red as the user expects. Run has to start each session with a new set, or edits from an earlier opening would leak into the next.

When CurrentStyle is null, Run seeds the dialog with a new GeoStyle. Those values are only defaults and describe no selected element, so equality with them says nothing about what the user wants. If I compared there, a user who accepted a default width would see it ignored. In that case I treat all three line attributes as edited from the start. The field also begins at that value, so a call to ChangeGeoStyle made before any dialog has been opened would still copy every line attribute.

An element may reach ChangeGeoStyle with a null style. The present code copes with that, since it never reads its style argument on the successful path. Merging into null would throw and leave the element with nothing, so I keep today's result there and return the cloned pick whole. For the other elements I merge into a clone and return it. Today the method never alters the object it was given, and the base class may hold on to that object, for undo for example, so writing into it directly would be a risk for no gain. A changeData of the wrong type still throws at Clone, is reported through Output and gives back the original style.

The colour comparison needs some care. Equality on Color also takes the known name into account, so Color.Black and the same black built from its components are unequal. Comparing ToArgb values avoids marking the colour as edited when only its representation differs. The symbol ID and the width can be compared directly. If the dialog rounds the width it is given, the width would count as edited, which is no worse than what happens today.

One behaviour does change on purpose. Opening the dialog and confirming the seed values no longer makes a mixed selection uniform, since nothing was altered. A user who wants every line to share the current width has to move it away and back, which the growing set supports. I accept that, because silently flattening differences is the very problem here. The comment at the top and the summary on ChangeGeoStyle both speak of replacing the style, so they must be corrected too.

A test should pin down the width-only case with two differing elements, checking colour, symbol and fill on the second. It should also cover the red, green, red sequence, the null CurrentStyle start where all three line attributes arrive, and an element with a null style. A further check is that the style object passed in is unmodified afterwards, and that a second Run does not inherit the edited parts of the first.

@@ -1,8 +1,8 @@
 /*
  * Line-style action that opens the symbol dialog for lines, seeded with a copy of the current
  * style, and applies each style the user picks while the dialog is still open. The constructor
- * sets EnableType to Line for the base class, and ChangeGeoStyle replaces a style wholesale with
- * the one passed in.
+ * sets EnableType to Line for the base class, and ChangeGeoStyle carries over only the line
+ * attributes altered since the dialog opened, so the elements keep their other settings.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,21 @@
 	/// </summary>
 	class _CtrlActionLineMore : _CtrlActionLayoutStyleBase
 	{
+		[Flags]
+		private enum LineParts
+		{
+			None = 0,
+			Color = 1,
+			Symbol = 2,
+			Width = 4,
+			All = Color | Symbol | Width
+		}
+
+		// The style the dialog was opened with, and the line attributes that have differed from it
+		// at any time since then.
+		private GeoStyle m_seedStyle;
+		private LineParts m_editedParts = LineParts.All;
+
 		public _CtrlActionLineMore(IBaseItem caller, IForm formClass)
 			: base(caller, formClass)
 		{
@@ -23,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// 用传入的风格替换当前风格
+		/// 用传入风格中被修改过的线属性更新当前风格，其余属性保持不变
 		/// </summary>
 		protected override GeoStyle ChangeGeoStyle(GeoStyle style, object changeData)
 		{
@@ -31,7 +46,28 @@
 			{
 				// If changeData is not a GeoStyle, the cast yields null, Clone throws, and the
 				// original style is returned unchanged.
-				style = (changeData as GeoStyle).Clone();
+				GeoStyle pickedStyle = (changeData as GeoStyle).Clone();
+				if (style == null)
+				{
+					// An element without a style has nothing to keep.
+					return pickedStyle;
+				}
+
+				// Merge into a copy so that the style object passed in is never modified.
+				GeoStyle mergedStyle = style.Clone();
+				if ((m_editedParts & LineParts.Color) != 0)
+				{
+					mergedStyle.LineColor = pickedStyle.LineColor;
+				}
+				if ((m_editedParts & LineParts.Symbol) != 0)
+				{
+					mergedStyle.LineSymbolID = pickedStyle.LineSymbolID;
+				}
+				if ((m_editedParts & LineParts.Width) != 0)
+				{
+					mergedStyle.LineWidth = pickedStyle.LineWidth;
+				}
+				style = mergedStyle;
 			}
 			catch (System.Exception ex)
 			{
@@ -56,6 +92,11 @@
 				{
 					newStyle = new GeoStyle();
 				}
+
+				// Without a current style the seed holds only defaults, so there is nothing
+				// meaningful to compare with and every line attribute counts as edited.
+				m_seedStyle = newStyle.Clone();
+				m_editedParts = (this.CurrentStyle != null) ? LineParts.None : LineParts.All;
 
                 symbolDialog = SuperMap.Desktop.CommonToolkit.FormWrap.InitSymbolDialog(Application.ActiveApplication.Workspace.Resources, SymbolType.Line, newStyle, true);
                 // Styles are applied live through GeoStyleChanged while the dialog stays open, not
@@ -82,10 +123,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 记录对话框打开后被修改过的线属性
+		/// </summary>
+		private void RecordEditedParts(GeoStyle pickedStyle)
+		{
+			// Parts are only ever added: an attribute set back to its first value must still be
+			// applied, because the elements already received the value in between.
+			if (pickedStyle.LineColor.ToArgb() != m_seedStyle.LineColor.ToArgb())
+			{
+				m_editedParts |= LineParts.Color;
+			}
+			if (pickedStyle.LineSymbolID != m_seedStyle.LineSymbolID)
+			{
+				m_editedParts |= LineParts.Symbol;
+			}
+			if (pickedStyle.LineWidth != m_seedStyle.LineWidth)
+			{
+				m_editedParts |= LineParts.Width;
+			}
+		}
+
 		private void m_symbolPicker_GeoStyleChanged(object sender, GeoStyleChangedEventArgs e)
 		{
 			try
 			{
+				this.RecordEditedParts(e.GeoStyle);
 				this.SetEnableGeoStyle(e.GeoStyle);
 			}
 			catch
